KeywordProperty recognises only four fixed keyword symbols, so a rule set with further keywords cannot use it for them. Let whoever constructs the property optionally supply extra keyword symbols, matched plain or inside a typed expression, while construction without extras behaves as today.

KeywordProperty takes only an environment and globals when it is built, and its summary says it matches one of four keyword symbols. The checks are chained by numeric label in call, and label 0 is the end of the chain: it returns whatever MatchFourthKeyword gives and queues nothing after it. A rule set that treats another symbol as a keyword therefore has no way to tell the property about it.

I want the extras to arrive through the existing constructor as a trailing params array of SymbolAtom. The current construction, new KeywordProperty(env,globals), keeps compiling and simply gets an empty array. The array has to be stored before defineVariable publishes the object. Folding the extras into the fourth check would be shorter, but it would blur what that check means and test the extras before anyone asks for them. A further deferred step, label 3, suits the way label 1 already hands over to label 0, and it reads the same state order of expression, frame, environment and globals.

Take a symbol foo that is none of the four. Today label 0 gets the empty stream from the fourth check and the chain ends with no match. With foo supplied as an extra, label 0 interleaves a promise for label 3, which finds foo and yields the frame; a typed expression whose inner expression is foo matches the same way. With no extras the length is 0, so label 0 returns exactly the fourth check's result, with no additional promise in the stream.

Listing the same extra twice still yields one frame from label 3, because it asks only whether any extra matches. An extra that repeats a built-in keyword can produce a second, identical frame, which I accept since it binds nothing new. Tests should pin down the plain and typed matches for an extra, a non-keyword that still fails when extras are present, and unchanged results when none are given.

@@ -314,19 +314,23 @@
     }
 
     /// <summary>
-    /// A property that matches when an expression is one of four keyword symbols, either as a plain
-    /// symbol or wrapped in a typed expression.
+    /// A property that matches when an expression is one of four keyword symbols, or one of the
+    /// extra keywords given at construction, either as a plain symbol or wrapped in a typed
+    /// expression.
     /// </summary>
     [Serializable]
     public class KeywordProperty : Property
     {
 
+        private readonly SymbolAtom[] extraKeywords;
+
         /// <summary>
         /// Defining m166616 as this object makes the property visible under that name in the
         /// environment it was built in. Its type is tagged with the same symbol.
         /// </summary>
-        public KeywordProperty(Environment e, Globals g)
-        {
+        public KeywordProperty(Environment e, Globals g, params SymbolAtom[] extraKeywords)
+        {
+            this.extraKeywords = extraKeywords;
             this.env = e;
             this.globals = g;
             this.type = RuleSymbols.m166616;
@@ -366,6 +370,17 @@
             }
             return cframe;
         }
+        /// <summary>
+        /// Yields the frame once if any extra keyword matches, however many of them do.
+        /// </summary>
+        public Flowable MatchExtraKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (!Array.Exists(this.extraKeywords, k => exp.equalp(k) || exp.typedExpressionp() && exp.getExpression().equalp(k)))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
         public Flowable MatchThirdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (!(exp.equalp(RuleSymbols.z1166337) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.z1166337)))
@@ -408,6 +423,13 @@
                     break;
                 case 0:
                     result = this.MatchFourthKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+                    if (this.extraKeywords.Length > 0)
+                    {
+                        result = result.interleave(new GenericPromise(this, 3, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+                    }
+                    break;
+                case 3:
+                    result = this.MatchExtraKeyword((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
                 default:
                     break;
